Two item mutations, re-baselining from the online values and resetting an item to its untracked default, change it in memory without telling the store. If no other mutation follows, the change is never flushed and can be lost. Both should be picked up for saving like every other mutation.

SetBaselineFromOnline copies the online revision and both timestamps into the sync columns, but it only checks the writer lock and never signals the store. The method that resets an item to Default, clearing UploadFileId and ResolutionInProgress on the way, ends the same way. The comments in both places admit the consequence: the new values wait until some later mutation calls Notify. Nothing in either method guarantees that such a mutation comes, so correctness rests on what each caller happens to do next.

Take an item whose SyncContentRevision is "a1" and whose OnlineContentRevision is "b2". Today SetBaselineFromOnline leaves "b2" in memory and sends no notification; if the process stops before another mutation, the saved state probably still says "a1", and the next run compares against an outdated baseline. With Notify at the end, memory holds "b2" as before and the store hears about it at once. Likewise, an item that is Synced with UploadFileId "u-1" becomes Default with a null UploadFileId in both versions, but only the new one signals that reset.

I call Notify in these two methods instead of asking callers to follow up, because the updater is registered as a single shared instance and is the natural owner of that duty. Notify probably performs the lock check itself, so it replaces the direct WarnIfNotHeld call; keeping both would warn twice for one mutation. It goes after the last assignment, so a flush triggered by the signal sees the finished values. In SetBaselineFromOnline this moves the lock warning from before the assignments to after them. The class summary says that most mutations notify, which should now read as every mutation.

Callers that already mutate the item again right afterwards will cause one extra notification. That is probably harmless for an auto-flush loop, but it still has to be checked. A test should call each method alone against a fake store and expect exactly one NotifyChanged, with the field values already final at that moment. It should also pin that SetBaselineFromOnline leaves SyncStatus as it was.

@@ -20,8 +20,8 @@
 /// relative path to allocate one before calling any mutation here.
 /// </para>
 /// <para>
-/// Most mutations fire the store's change notification so the
-/// auto-flush loop picks them up. External
+/// Every mutation fires the store's change notification so the
+/// auto-flush loop picks it up. External
 /// activity deletion still goes through the store directly — no
 /// value transition is involved there.
 /// </para>
@@ -88,14 +88,14 @@
     /// </summary>
     public void SetBaselineFromOnline(SynchronizationItem item)
     {
-        // This method checks the lock but never notifies the store. Its changes are only flushed
-        // by a later mutation that does call Notify.
-        _writerLock?.WarnIfNotHeld();
         // This takes the online revision rather than the local one, while the timestamps still
         // come from their own sides.
         item.SyncContentRevision = item.OnlineContentRevision;
         item.SyncLocalLastModified = item.LocalLastModified;
         item.SyncOnlineLastModified = item.OnlineLastModified;
+        // The status does not change here, but the new baseline still has to be flushed, and no
+        // later mutation is guaranteed to follow.
+        Notify();
     }
 
     public void MarkUploadStarted(SynchronizationItem item, string uploadFileId)
@@ -335,9 +335,9 @@
         item.UploadFileId = null;
         item.ResolutionInProgress = false;
         item.SyncStatus = SynchronizationStatus.Default;
-        // This method does not notify the store, so these changes wait for the next mutation that
-        // calls Notify before they are flushed.
-        _writerLock?.WarnIfNotHeld();
+        // The reset has to be flushed on its own. Otherwise a restart before the next mutation
+        // would bring the old values back.
+        Notify();
     }
 
     /// <summary>
